The helper that answers modal windows in the UI tests clicks silently, so a test that uses it cannot tell whether a window appeared at all or which one was answered. A dialog that stops showing, or a different one with the same button, goes unnoticed. Let a test optionally get the titles of the answered windows, in order, with nothing changing for tests that do not ask.

Responder starts a timer that, every 50 milliseconds, goes through the open modal forms and clicks the button whose text matches. The whole outcome sits in one expression ending in a null-conditional PerformClick, so finding a button and finding none look the same from outside. The caller only gets the Timer back, and a Timer says nothing about what it clicked. A test wrapped in Responder("Yes") therefore passes equally well if the expected confirmation never opens, or if another window with a Yes button takes its place.

I want the test to hand in a list that the helper fills. Returning a richer object instead of the Timer would also work, but the other tests call it inside a using statement with just the button text, and an optional second parameter leaves those calls compiling and behaving as they do. The helpers here already use an optional argument on Invoke, so it reads naturally. IList is enough as the type: an ArrayList fits it, and these tests already compare ArrayLists with Assert.Equal. I record the form's title because it is available on every form, whereas the body text of a message box may not be reachable as a control.

The title has to go in before the click. A click can close the form, or run a handler that changes its title or opens another modal window, and adding it afterwards could then give the wrong text or the wrong order. Only a window that has the matching button is recorded; one without it is skipped, just as it is left alone now. One consequence needs to be stated in the summary: there is one entry per click, so a window that stays open after being clicked shows up again on the next tick. I prefer that to hiding repeats, because two separate windows can share a title and both should count.

Take a window titled Primera with buttons Yes and No, followed by one titled Segunda with the same buttons, under a responder for No. At present both close with DialogResult.No and the test learns nothing more from the helper. With a list passed in, both still close with DialogResult.No and the list holds Primera, then Segunda. If the second window never opened, the list would hold only Primera, and comparing it with the expected pair would fail. Without a list, nothing is recorded and the clicks are the same as today.

The test should pin exactly that sequence, using plain forms so that it rests on no screen of the application. Each form carries both buttons, so the dialog result also proves that the requested one was clicked and not merely the first. A button with a DialogResult ends the modal loop on its click, so I expect exactly one entry per window. Comparing the whole list checks order and count together.

@@ -42,8 +42,10 @@
 
         /// <summary>
         /// Answers the modal windows, message boxes included, by clicking their button with this text.
+        /// If a list is given, it receives the title of the window at each click, so a window that
+        /// stays open after the click is listed again.
         /// </summary>
-        public static Timer Responder(string boton)
+        public static Timer Responder(string boton, IList titulos = null)
         {
             // A WinForms Timer ticks on the UI message loop, so it fires while a modal dialog
             // pumps messages; the caller must dispose it to stop the clicking.
@@ -53,7 +55,14 @@
                 // ToArray takes a snapshot first, because clicking a button can close a form and
                 // change OpenForms during the loop.
                 foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
-                    form.Controls.OfType<Button>().FirstOrDefault(b => b.Text == boton)?.PerformClick();
+                {
+                    var button = form.Controls.OfType<Button>().FirstOrDefault(b => b.Text == boton);
+                    if (button == null)
+                        continue;
+                    // Before the click, which can close the form or open another window.
+                    titulos?.Add(form.Text);
+                    button.PerformClick();
+                }
             };
             timer.Start();
             return timer;
@@ -126,5 +135,28 @@
             control.LoadControl(false);
             Assert.Null(Record.Exception(() => Controles.Invoke(control, "PictureEditRefreshNetworkComputersClick")));
         }
+
+        [Fact]
+        public void ResponderListsTheTitlesOfTheWindowsItAnswers()
+        {
+            var titulos = new ArrayList();
+            using (Controles.Responder("No", titulos))
+            {
+                Assert.Equal(DialogResult.No, ShowQuestion("Primera"));
+                Assert.Equal(DialogResult.No, ShowQuestion("Segunda"));
+            }
+            // One entry for each window, in the order in which they were answered.
+            Assert.Equal(new ArrayList { "Primera", "Segunda" }, titulos);
+        }
+
+        private static DialogResult ShowQuestion(string titulo)
+        {
+            using (var ventana = new Form { Text = titulo })
+            {
+                ventana.Controls.Add(new Button { Text = "Yes", DialogResult = DialogResult.Yes });
+                ventana.Controls.Add(new Button { Text = "No", DialogResult = DialogResult.No });
+                return ventana.ShowDialog();
+            }
+        }
     }
 }
